The three repair passes read the id out of an adhere text in different ways, so they disagree about the same subObject. IsIdMatch trims the text, but DeleteNoMatchContent and ForcedAssociationNoMatchContent do not. An adhere with no id, such as HomeRoot_@Face_Outer, is ignored by the match check but deleted by the cleanup. The forced association throws on it, and it can garble the HomeRoot_ prefix when rewriting. All three passes should agree on what an adhere's id is. An id-less adhere should count as a mismatch, and a rewritten adhere should always read HomeRoot_<first polygon id> with its face part kept.

IsIdMatch, DeleteNoMatchContent and ForcedAssociationNoMatchContent each do the same small job: take the adhere text, cut it at '@' and strip "HomeRoot_" to get an id. They do not do it the same way. IsIdMatch trims the whole adhere before splitting. The other two split the raw InnerText. IsIdMatch also skips an empty id when it fills objadhereIds. DeleteNoMatchContent keeps the empty id and removes the subObject because polyIds never holds an empty string. ForcedAssociationNoMatchContent passes the empty id straight into a string Replace.

These passes are meant to run as a chain on one document: the match check, then the cleanup or the forced association, which reads the polyIds the check left behind. Because of that, the differences matter. A document can pass IsIdMatch and still hold subObjects that the later passes treat as broken. It can also fail IsIdMatch for reasons the later passes then see differently.

Take an adhere of HomeRoot_@Face_Outer next to polygons with rootIds 1 and 2. Today IsIdMatch splits it and gets an empty id. The empty id is not added to objadhereIds, so it is simply not checked, and the result can be true. If the check fails for another reason and DeleteNoMatchContent runs, that subObject is removed. If ForcedAssociationNoMatchContent runs instead, the text is not empty, so it reaches aps[0].Replace(id, polyIds[0]) with id equal to the empty string. String.Replace throws ArgumentException on an empty old value, and the whole repair aborts.

The Replace has a second problem. It replaces the id wherever it occurs in aps[0], including inside the prefix itself. With an id of "t", "HomeRoot_t".Replace("t", "1") gives "HomeRoo1_1" instead of "HomeRoot_1". Numeric ids are probably the usual case, so this is rare, but the intended result is plainly "HomeRoot_" followed by the new id. Building that directly is simpler and cannot go wrong.

Whitespace is the third mismatch. If the adhere text carries leading whitespace, as it can when a layout is written by hand or pretty-printed, IsIdMatch trims it and sees the right id. DeleteNoMatchContent keeps the whitespace in front of "HomeRoot_". Replace then leaves it there, the id no longer equals any rootId, and the cleanup removes a subObject the check had accepted. A blank adhere of only spaces is also odd in ForcedAssociationNoMatchContent. It is not IsNullOrEmpty, so it goes down the Replace path, not the branch that writes a fresh HomeRoot_<id>@Face_Full.

My fix is one private helper, GetAdhereId, that defines the id once. It trims the adhere, takes the part before '@', strips "HomeRoot_" and trims again. It returns an empty string for a null, empty or blank adhere. All three passes call it, so they agree by construction and do not rely on three copies being kept in step. The Replace of "HomeRoot_" with nothing stays as it is, because the file header describes the id as the part before @ without HomeRoot_. I only want to fix the disagreements, not change the id format.

In IsIdMatch, a non-blank adhere that gives an empty id now sets match to false instead of vanishing. I considered returning false at once, as the blank-adhere branch does. I keep collecting instead so that polyIds and objadhereIds stay as complete as today for the later passes. The final loop over objadhereIds only ever sets match to false, and the else branch for no polygons does the same, so the false survives to the return. The blank-adhere early return stays exactly as it is, since the doc comment promises it. That doc comment gains a sentence about id-less adheres.

In DeleteNoMatchContent the rule stays "remove when the id is not in polyIds". Only the id now comes from the helper. A blank adhere still gives an empty id and is still removed. A whitespace-padded valid adhere now keeps its subObject. I update the summary to say that blank and id-less adheres are removed too.

ForcedAssociationNoMatchContent gets the most change. It trims the adhere first, so a blank one falls into the existing else branch and becomes "HomeRoot_<polyIds[0]>@Face_Full", as an empty one already does. For a non-blank adhere whose id is empty or not in polyIds, it splits the trimmed text at '@' and sets aps[0] to "HomeRoot_" plus polyIds[0]. It then joins with '@' as before, so the face part and any further '@' segments are kept. The polyIds.Count > 0 guard stays on both branches, and the terrain skip still runs first on the raw text. The method has no summary, so I add one that states this rule.

With the new lines, HomeRoot_@Face_Outer against rootIds 1 and 2 behaves differently in each pass. IsIdMatch returns false. DeleteNoMatchContent removes it as before. ForcedAssociationNoMatchContent rewrites it to HomeRoot_1@Face_Outer instead of throwing. An adhere of "  HomeRoot_2@Face_Full" now yields id 2 in all three passes. It is kept by the cleanup and left alone by the forced association, which no longer rewrites it. A valid HomeRoot_1@Face_Outer behaves exactly as today everywhere, because trimming and the helper give the same "1" the old code did.

Some things are left alone. ShowIDs keeps collecting the raw part before '@', because it is a diagnostic listing, not part of the matching. ForcedCompatible does not read adhere texts at all. No public signature changes. Callers that call IsIdMatch then DeleteNoMatchContent, or ForcedCompatible then ForcedAssociationNoMatchContent, compile and behave as before for well-formed documents. Those callers will notice only these differences: IsIdMatch now returns false for id-less adheres, padded adheres are no longer deleted, and the forced association no longer throws and now writes a full HomeRoot_ prefix for padded, blank and letter-id adheres.

Tests should pin each case down. HomeRoot_@Face_Outer should make IsIdMatch false and be rewritten, with no exception, to HomeRoot_<first rootId>@Face_Outer. A leading-whitespace adhere naming an existing polygon should survive DeleteNoMatchContent. An adhere of only spaces should end up as HomeRoot_<first rootId>@Face_Full. An unmatched id that is a letter found in the prefix should be rewritten with the prefix intact. Terrain adheres should still be untouched by every pass.

@@ -27,10 +27,25 @@
     private static List<string> objadhereIds;
 
     /// <summary>
+    /// Takes the id from an adhere text such as HomeRoot_1@Face_Outer: the trimmed part before @
+    /// without HomeRoot_. Returns an empty string for an empty or blank adhere.
+    /// </summary>
+    private static string GetAdhereId(string adhere)
+    {
+        if (string.IsNullOrEmpty(adhere))
+        {
+            return string.Empty;
+        }
+        string[] aps = adhere.Trim().Split(new[] { '@' });
+        return aps[0].Replace("HomeRoot_", string.Empty).Trim();//去除HomeRoot_字符串 保留出id值
+    }
+
+    /// <summary>
     /// Returns false at once on the first subObject with an empty or missing adhere, leaving both
     /// lists partly filled. Otherwise it is true only if some polygon has a rootId and every adhere
     /// id is among them. Example: polygons 1 and 2 with adhere HomeRoot_1@Face_Outer and
-    /// HomeRoot_3@Face_Full give false, because 3 is missing.
+    /// HomeRoot_3@Face_Full give false, because 3 is missing. An adhere with no id, such as
+    /// HomeRoot_@Face_Outer, also gives false.
     /// </summary>
     public static bool IsIdMatch(XmlDocument doc)
     {
@@ -69,9 +84,12 @@
                         adhere = adhere.Trim();
                         if (!string.IsNullOrEmpty(adhere))
                         {
-                            string[] aps = adhere.Split(new[] { '@' });
-                            string id = aps[0].Replace("HomeRoot_", string.Empty);//去除HomeRoot_字符串 保留出id值
-                            if (!objadhereIds.Contains(id) && !string.IsNullOrEmpty(id))
+                            string id = GetAdhereId(adhere);
+                            if (string.IsNullOrEmpty(id))
+                            {
+                                match = false;
+                            }
+                            else if (!objadhereIds.Contains(id))
                             {
                                 objadhereIds.Add(id);
                             }
@@ -103,8 +121,8 @@
     }
     /// <summary>
     /// Removes every subObject whose adhere id is not in polyIds, then the container if no
-    /// subObject is left. An empty adhere yields an empty id, which polyIds never holds, so such a
-    /// subObject is removed too.
+    /// subObject is left. An empty or blank adhere, or one with no id such as HomeRoot_@Face_Outer,
+    /// yields an empty id, which polyIds never holds, so such a subObject is removed too.
     /// </summary>
     public static void DeleteNoMatchContent(XmlDocument doc)
     {
@@ -122,8 +140,7 @@
                         continue;
                     }
 
-                    string[] aps = adhere.Split(new[] { '@' });
-                    string id = aps[0].Replace("HomeRoot_", string.Empty);//去除HomeRoot_字符串 保留出id值
+                    string id = GetAdhereId(adhere);
 
                     if (!polyIds.Contains(id))
                     {
@@ -137,6 +154,11 @@
             }
         }
     }
+    /// <summary>
+    /// Points every non-terrain subObject whose adhere id is empty or not in polyIds at the first
+    /// polygon: the part before @ becomes HomeRoot_ plus polyIds[0] and the face part is kept. An
+    /// empty or blank adhere becomes HomeRoot_ plus polyIds[0] with @Face_Full.
+    /// </summary>
     public static void ForcedAssociationNoMatchContent(XmlDocument doc)
     {
         XmlNodeList contaNodes = doc.GetElementsByTagName("container");
@@ -154,13 +176,14 @@
                         {
                             continue;
                         }
+                        adhere = adhere.Trim();
                         if (!string.IsNullOrEmpty(adhere))
                         {
-                            string[] aps = adhere.Split(new[] { '@' });
-                            string id = aps[0].Replace("HomeRoot_", string.Empty);//去除HomeRoot_字符串 保留出id值
+                            string id = GetAdhereId(adhere);
                             if (!polyIds.Contains(id) && polyIds.Count > 0)
                             {
-                                aps[0] = aps[0].Replace(id, polyIds[0]);
+                                string[] aps = adhere.Split(new[] { '@' });
+                                aps[0] = "HomeRoot_" + polyIds[0];
                                 xeSub.SelectSingleNode("adhere").InnerText = string.Join("@", aps);
                             }
                         }
